When an event icon is used for a second cooldown, its label can keep old text. The coroutine compares the new time left with numbers remembered from the previous countdown, and if they happen to match, the finished dash stays up for seconds, minutes or even most of an hour. The same can happen when an icon comes back after being inactive and the time left has dropped to a smaller unit. The label should always match the time left as soon as a countdown starts or resumes, with the existing texts, unit choice and closing dash unchanged, and without rebuilding the text every frame.

The label is driven by Coroutine_CoolTime. On each pass it works out the time left, splits it into days, hours, minutes and seconds, and picks one of four texts according to the largest unit that is not zero. To avoid building a string every frame, it remembers the last shown numbers in m_Days, m_Hours, m_Minutes and m_Seconds, and writes one of those texts to m_CountLabel only when a number that the current branch compares differs from what is remembered.

The weakness is what those four integers stand for. They are meant to describe what the label currently says, but they only record the last value each unit had in whichever branch touched it. The hour branch writes m_Hours and m_Minutes, the minute branch writes m_Minutes and m_Seconds, and nothing records which of the texts is actually on screen. The branch that sets the dash changes the label and leaves all four numbers as they were.

A full countdown followed by another shows it. Take 3661.5 seconds on a new icon: the label starts with 1 hour and 1 minute. As it runs down, the last value stored in m_Hours is 1, because the later branches never touch it. The last value stored in m_Minutes is 1, from the last but one minute, because the seconds branch does not touch that either. Then the time runs out and the label becomes a dash.

Now the same icon gets 3690 seconds, which is 1 hour, 1 minute and 30 seconds. The hour branch compares 1 with 1 and 1 with 1, finds no difference, and writes nothing. The player sees a dash for about thirty seconds, until the minute number drops to 0. With days it is worse: after a countdown that began above one day, m_Days and m_Hours both end at 1, so a new cooldown of 92400 seconds, which is 1 day, 1 hour and 40 minutes, leaves the dash up for about forty minutes.

The second route needs no second cooldown. Suppose a new icon shows 1 day and 5 hours, is deactivated, and comes back when 5 hours, 0 minutes and 20 seconds remain. The hour branch finds m_Hours at 5 from the day text and m_Minutes still at its initial 0, so it leaves the day text in place for some twenty seconds. The numbers agree while the text they belong to is a different one, so clearing numbers at the end of a countdown would not cover every case.

What I want remembered is therefore the label's content itself: which text was used, and the two numbers put into it. I replace the four unit fields with m_ShownFormat, m_ShownFirst and m_ShownSecond. The format is a small private enum with one value per text plus None, which means that nothing is known about the label. The label is left alone only if all three match, and in that case it really does already say the right thing, provided nobody else has written to it.

That proviso is why the coroutine also sets m_ShownFormat to None before entering its loop. Other code can reach the label while no countdown is running, so a fresh run should not trust what an earlier run remembered. The header comment says that a resetting SetCoolTime restarts the coroutine and that OnEnable resumes it, so one assignment at the top of the coroutine serves both. Putting the same line into each of those methods would work too, but whoever adds a third way to start the coroutine would have to remember it.

The dash branch also goes back to None. The coroutine does not leave its loop merely because the time has run out; nothing in that branch clears m_bCoolTime. So the times can probably be replaced under a running coroutine, by a SetCoolTime call that does not ask for a reset, and then the top of the coroutine is not reached again. Forgetting the shown numbers whenever the dash is up makes the next nonzero value get written in that case as well.

I considered the smaller repair of zeroing m_Days, m_Hours, m_Minutes and m_Seconds at the start of each run. It would fix the examples above, since at least one compared number is nonzero in every branch. But it keeps four fields whose meaning depends on which branch last ran, and four copies of the same compare, store, format and assign sequence. The dash branch would need the same zeroing, making five places that must agree. Collapsing the sequence into one method makes the rule about remembering exist only once.

So the coroutine keeps the timing, and the display moves into three private methods. ShowLeftTime picks the units and handles the dash, WriteCountLabel decides whether to write and does it, and GetFormatText maps a format to its interface text. The text lookup stays behind the comparison, so Global.DataMgr is still asked only when the label is about to change, and the builder, until now cleared on every pass, is used only then too. I could have passed the text number around instead of an enum, but I prefer to keep the literals in the GetInterFaceText calls, where the Korean comments explain them.

The seconds text takes only one number today. I pass the seconds first and a constant 0 second, so a text that uses just {0}, or no placeholder at all, formats exactly as before. The constant never changes, so it cannot trigger an extra write. The other three texts receive the same two numbers in the same order, and the unit choice keeps its order: days, then hours, then minutes, then seconds, with the dash when all are zero.

For the dash I keep the existing condition as it stands: it is set only if the label is not empty, and it is checked on every pass. An icon whose label is empty at that point therefore stays empty. I also leave alone the fact that IsCoolTime keeps returning m_bCoolTime unchanged when the time reaches zero. Ending the loop there might look tidy, but other code may rely on the flag, and it has nothing to do with stale text.

Callers need no change. The right-top window takes the component from a created event object and calls SetCoolTime(LeftTime, true) on it, which compiles and behaves as before for a new icon. The fields I remove are private, and no public or protected member changes. The only effect a caller can notice is that the label is correct sooner, plus one possible rewrite of an identical text when a countdown restarts. The header comment and the builder's comment both describe the old scheme, so I bring them in line.

A test should pin the reuse case first: run 3661.5 seconds to the dash, start 3690 seconds with a reset, and expect the hour text with 1 and 1 on the first pass. Next comes the inactive case, from 1 day and 5 hours to 5 hours and 0 minutes, expecting the hour text at once. A third should replace the times without a reset while the dash is showing. Finally, two passes within the same displayed second should cause only one label write, because avoiding that work is the reason for remembering anything at all.

@@ -2,7 +2,8 @@
  * Counts down a cooldown on an icon's text label, showing the two largest nonzero time units of
  * the time left. SetCoolTime records the start and end times from Time.time. When reset, it
  * restarts Coroutine_CoolTime, which recomputes the time left each frame and rewrites m_CountLabel
- * only when the shown units change. OnEnable resumes the coroutine, because Unity stops coroutines
+ * only when the text or the numbers it shows change. Each run of the coroutine starts with nothing
+ * remembered. OnEnable resumes the coroutine, because Unity stops coroutines
  * when a GameObject is deactivated. m_bCoolTime is the flag the coroutine loops on and
  * ResetCoolTime clears.
  */
@@ -22,18 +23,26 @@
     protected float m_CoolEndTime = 0f;
     protected float m_CoolDeltaTime = 0f;
 
+    private enum EShownFormat
+    {
+        None,
+        DayHour,
+        HourMinute,
+        MinuteSecond,
+        Second,
+    }
+
     /// <summary>
-    /// Last shown value of each unit; the coroutine compares against these so the label is rebuilt
-    /// only when a visible value changes.
+    /// What the label shows now: the text used and the two numbers put into it. The label is
+    /// rebuilt only when one of these changes. None means the next time left is always written.
     /// </summary>
-    private int m_Days;
-    private int m_Hours;
-    private int m_Minutes;
-    private int m_Seconds;
+    private EShownFormat m_ShownFormat = EShownFormat.None;
+    private int m_ShownFirst;
+    private int m_ShownSecond;
 
     protected float m_CoolFillAmount = 1f;
     /// <summary>
-    /// Reused builder, cleared at the start of each formatting pass.
+    /// Reused builder, cleared each time a new label text is built.
     /// </summary>
     System.Text.StringBuilder SB = new System.Text.StringBuilder();
 
@@ -101,6 +110,9 @@
 
     IEnumerator Coroutine_CoolTime()
     {
+        // The label may hold anything by now, so do not trust what an earlier run remembered.
+        m_ShownFormat = EShownFormat.None;
+
         while (m_bCoolTime)
         {
             m_CoolDeltaTime = Time.time - m_CoolStartTime;
@@ -109,53 +121,7 @@
                 float GetCoolTime = m_CoolTime - m_CoolDeltaTime;
                 if (GetCoolTime <= 0) GetCoolTime = 0f;
 
-                // With 90061 seconds left this gives 1 day, 1 hour, 1 minute and 1 second. The day
-                // branch applies, and the label changes only when days or hours change.
-                System.TimeSpan TS = System.TimeSpan.FromSeconds(GetCoolTime);
-	            int Days = TS.Days;
-	            int Hours = TS.Hours;
-	            int Minutes = TS.Minutes;
-	            int Seconds = TS.Seconds;
-	
-                SB.Clear();
-
-	            if( Days != 0 ){
-		            if(  m_Days != Days || m_Hours != Hours ){
-			            m_Days = Days;
-			            m_Hours = Hours;
-			            SB.AppendFormat(Global.DataMgr.GetInterFaceText(325) /*"{0}일 {1}시간 후"*/ , Days, Hours);
-			            m_CountLabel.text = SB.ToString();
-		            }
-	            }
-	            else if( Hours != 0 ){
-		            if(  m_Hours != Hours || m_Minutes != Minutes ){
-			            m_Hours = Hours;
-			            m_Minutes = Minutes;
-			            SB.AppendFormat(Global.DataMgr.GetInterFaceText(326) /*"{0}시 {1}분 후"*/ , Hours, Minutes);
-			            m_CountLabel.text = SB.ToString();
-		            }
-	            }
-	            else if( Minutes != 0 ){
-		            if(  m_Minutes != Minutes || m_Seconds != Seconds ){
-			            m_Minutes = Minutes;
-			            m_Seconds = Seconds;
-			            SB.AppendFormat(Global.DataMgr.GetInterFaceText(327) /*"{0}분 {1}초 후"*/,Minutes, Seconds);
-			            m_CountLabel.text = SB.ToString();
-		            }
-	            }
-	            else if( Seconds != 0 ){	
-		            if(  m_Seconds != Seconds ){
-			            m_Seconds = Seconds;
-			            SB.AppendFormat(Global.DataMgr.GetInterFaceText(323) /*"Open Soon"*/, Seconds);
-			            m_CountLabel.text = SB.ToString();
-		            }
-	            }
-                else
-                {
-                    // Under one second every unit is zero, and a nonempty label is set to a dash.
-                    if (!string.IsNullOrEmpty(m_CountLabel.text))
-                        m_CountLabel.text = "-";
-                }
+                ShowLeftTime(GetCoolTime);
             }
 
             if (m_CoolDeltaTime < 0)
@@ -167,6 +133,58 @@
         }
     }
 
+    // With 90061 seconds left this gives 1 day, 1 hour, 1 minute and 1 second. The day branch
+    // applies, and the label shows days and hours only.
+    private void ShowLeftTime(float LeftTime)
+    {
+        System.TimeSpan TS = System.TimeSpan.FromSeconds(LeftTime);
+
+        if (TS.Days != 0)
+            WriteCountLabel(EShownFormat.DayHour, TS.Days, TS.Hours);
+        else if (TS.Hours != 0)
+            WriteCountLabel(EShownFormat.HourMinute, TS.Hours, TS.Minutes);
+        else if (TS.Minutes != 0)
+            WriteCountLabel(EShownFormat.MinuteSecond, TS.Minutes, TS.Seconds);
+        else if (TS.Seconds != 0)
+            WriteCountLabel(EShownFormat.Second, TS.Seconds, 0);
+        else
+        {
+            // Under one second every unit is zero, and a nonempty label is set to a dash.
+            m_ShownFormat = EShownFormat.None;
+            if (!string.IsNullOrEmpty(m_CountLabel.text))
+                m_CountLabel.text = "-";
+        }
+    }
+
+    private void WriteCountLabel(EShownFormat Format, int First, int Second)
+    {
+        if (m_ShownFormat == Format && m_ShownFirst == First && m_ShownSecond == Second)
+            return;
+
+        m_ShownFormat = Format;
+        m_ShownFirst = First;
+        m_ShownSecond = Second;
+
+        SB.Clear();
+        SB.AppendFormat(GetFormatText(Format), First, Second);
+        m_CountLabel.text = SB.ToString();
+    }
+
+    private string GetFormatText(EShownFormat Format)
+    {
+        switch (Format)
+        {
+            case EShownFormat.DayHour:
+                return Global.DataMgr.GetInterFaceText(325); /*"{0}일 {1}시간 후"*/
+            case EShownFormat.HourMinute:
+                return Global.DataMgr.GetInterFaceText(326); /*"{0}시 {1}분 후"*/
+            case EShownFormat.MinuteSecond:
+                return Global.DataMgr.GetInterFaceText(327); /*"{0}분 {1}초 후"*/
+            default:
+                return Global.DataMgr.GetInterFaceText(323); /*"Open Soon"*/
+        }
+    }
+
     public bool IsCoolTime()
     {
         return m_bCoolTime;
